Arrow-key moves and resizes on a time layer always add or subtract a full step. A layer whose start or end is not on a multiple of the timeline's Interval therefore keeps that odd remainder however often the key is pressed.

Add an option, off by default, that makes each keyboard step land on a multiple of Interval: the start when moving, the end when resizing. It should cover both directions and both step lengths, and a step must never be longer than today's. Existing limits still take precedence. With the option off, nothing changes.

The step length comes from the timeline service's Interval, multiplied by IntervalsPerUnit when fine is true. It is applied as a plain offset: moving left computes StartTime - distance, and growing to the right computes EndTime + distance. Since the step is always a multiple of Interval, the remainder of the time modulo Interval survives every press. A layer that starts off the grid can only get back onto it by hitting a limit that happens to be on the grid.

Off-grid times are easy to reach from this code alone. When a layer grows to the right, the step is cut so that the end lands exactly on MaxTime, and MaxTime need not be a multiple of Interval. A move to the left is clamped to MinTime in the same way. Mouse drags and times set from code are probably further sources. After any of these, the keyboard is the natural tool for tidying up, yet it preserves the offset.

Take an Interval of 250 and a layer starting at 1130, with no limit in the way. Today Left gives 880, then 630, then 380, and never a multiple of 250. With the option on, the first Left takes a step of 130 and gives 1000, and the next takes a full 250 and gives 750. Growing a layer that ends at 1130 gives 1380 today. With the option on it gives 1250, because the step becomes 250 minus the remainder of 130.

The longer step follows the same rule. With an IntervalsPerUnit of 4 the distance is 1000, so Left from 1130 lands on 130 today. The aligned step is 1000 - 250 + 130, which is 880, and the start becomes 250. To the right, the aligned step is 870 and the time becomes 2000. In both directions the result is the furthest multiple of Interval within the requested distance. The step is therefore never longer than before, and for a non-negative time it is never zero.

I want this as an opt-in property on the class, named AlignToInterval, with a default of false. Some users may rely on shifting a layer while keeping its offset, for instance to preserve its spacing from another layer, so changing the behaviour for everyone would be wrong. Whoever creates the keyboard operations object can set the property. Code that holds it only through ITimelineKeyboardOperation has to set it on the concrete type first, which I accept in order to leave that interface alone.

The alternative is to round the final start or duration after the limits have been applied. I reject that because rounding could push an edge back past MinTime or MaxTime. It would also mean rounding in several different expressions. Adjusting the distance before the existing calculations leaves every clamp as it stands and gives it the last word. An edge stopped by a neighbour can then still rest off the grid, but the next free step in the other direction brings it back onto it.

For resizing, the value to align is the end, not the duration. If a layer starts at 100 and ends at 1130, a duration that is a multiple of 250 would still leave its right edge off the grid. Shrinking therefore measures the remainder of EndTime and takes the shortened step off Duration. The minimum of one interval still applies: a layer from 1100 to 1400 gets an aligned step of 150, which would leave a duration of 150, so Math.Max makes it 250 and the end becomes 1350. I document this in the property's summary.

Moving right needs care because a layer in ShowUntilEnd mode has its duration reduced by the same distance. If only the start used the aligned step, start and duration would change by different amounts. I therefore reassign distance at the top of the try block, before the duration is computed, so that everything after it in the method works with one value. With a start of 8130 and a duration of 1870, the step is 120 and the duration becomes 1750.

The remainder calculation belongs in one small helper, with one method for each direction on top of it. That helper returns 0 when the option is off, so both directional methods then return the distance unchanged and the default results stay as they are. It also returns 0 when Interval is not positive, because the modulo would otherwise throw for an Interval of zero. Times are probably never negative here, so I do not add separate handling for that.

Tests should pin down the default first: with the option off, 1130 still moves to 880 and 1380. With it on, they should cover both directions for moves and resizes, both step lengths, and a time already on the grid, which must still move by the full distance. They should also include a limit that is off the grid, to prove that the clamp wins, and a ShowUntilEnd layer moved right. The file's opening comment describes the step length, so it needs a sentence about the option as well.

@@ -5,6 +5,8 @@
  * timeline service's Interval, multiplied by IntervalsPerUnit when fine is true. Moves are limited
  * by the layers beside this one on the same row and by the total duration. Nothing moves or
  * resizes while Time is locked, and each move runs between KeyboardStartMove and KeyboardEndMove.
+ * With AlignToInterval set, a step is shortened where needed so that the start of a moved layer,
+ * or the end of a resized one, lands on a multiple of Interval.
  */
 using System;
 using Zaldaren.Collections.Generic;
@@ -27,6 +29,45 @@
     protected TimeLayer Layer => layer;
 
     /// <summary>
+    /// When true, each step is shortened where needed so that it ends on a multiple of the timeline
+    /// service's Interval: the start for a move, the end for a resize. The limits still win, so an
+    /// edge stopped by a neighbour, by the total duration or by the minimum duration of one
+    /// interval can rest between two multiples. The default is false.
+    /// </summary>
+    public bool AlignToInterval { get; set; }
+
+    /// <summary>
+    /// The step to subtract from time, never more than distance. For example, with AlignToInterval
+    /// set and an interval of 250, a time of 1130 and a distance of 250 give 130, which leads to
+    /// 1000.
+    /// </summary>
+    private int GetEarlierStep(int time, int distance)
+    {
+        var offset = GetIntervalOffset(time);
+
+        // Dropping the offset already reaches a multiple, so it takes the place of one interval.
+        return offset == 0 ? distance : distance - TimelineService.Interval + offset;
+    }
+
+    /// <summary>
+    /// The step to add to time, never more than distance. For example, with AlignToInterval set and
+    /// an interval of 250, a time of 1130 and a distance of 250 give 120, which leads to 1250.
+    /// </summary>
+    private int GetLaterStep(int time, int distance)
+    {
+        return distance - GetIntervalOffset(time);
+    }
+
+    /// <summary>
+    /// How far time lies past the last multiple of Interval, or 0 when steps are not aligned.
+    /// </summary>
+    private int GetIntervalOffset(int time)
+    {
+        var interval = TimelineService.Interval;
+        return AlignToInterval && interval > 0 ? time % interval : 0;
+    }
+
+    /// <summary>
     /// Neighbours come from the row list sorted by left edge, so the next layer is the one to the
     /// right and the previous layer is the one to the left.
     /// </summary>
@@ -107,6 +148,9 @@
                 // A layer with SnapUntilEnd keeps its duration, and only a redraw happens.
                 if (!TimeLayerContext.SnapUntilEnd)
                 {
+                    // Alignment looks at the end, since that is the edge a resize moves.
+                    distance = GetEarlierStep(TimeLayerContext.EndTime, distance);
+
                     // The duration never drops below one interval; for example, a duration of 300
                     // with an interval of 250 and a step of 250 becomes 250.
                     var newDuration = Math.Max(interval, TimeLayerContext.Duration - distance);
@@ -132,6 +176,9 @@
             {
                 if (!TimeLayerContext.SnapUntilEnd)
                 {
+                    // Align first, so that the limit below has the last word.
+                    distance = GetLaterStep(TimeLayerContext.EndTime, distance);
+
                     var newEndTime = TimeLayerContext.EndTime + distance;
                     // The step is cut so the end lands exactly on MaxTime; for example, an end of
                     // 9500, a step of 1000 and a MaxTime of 10000 grow the layer by only 500.
@@ -245,7 +292,8 @@
             try
             {
                 // Compute new start time
-                var start = Math.Max(MinTime, TimeLayerContext.StartTime - distance);
+                var step = GetEarlierStep(TimeLayerContext.StartTime, distance);
+                var start = Math.Max(MinTime, TimeLayerContext.StartTime - step);
 
                 // Modify start time
                 TimeLayerContext.SetStartTime(start, true);
@@ -287,6 +335,9 @@
         Layer.KeyboardStartMove();
         try
         {
+            // The duration and the start must change by the same step, so it is aligned before both.
+            distance = GetLaterStep(TimeLayerContext.StartTime, distance);
+
             // Determine the duration if in show until end mode.
             if (TimeLayerContext.ShowUntilEnd)
             {
